The XML text that a method info object produces for itself is malformed when its method name, parameters description or signature contains characters XML reserves, such as the angle brackets of a generic type. Any consumer that parses it then fails. The output should always be well-formed for ordinary text, line breaks and tabs included, and each attribute should read back as exactly the stored value. Values without such characters must render as they do today.

`ToString(bool addDocElement)` places `_methodName`, `_parametersDescription` and `_methodSignature` straight into double-quoted attributes with `string.Format`. The comment above that line already admits that nothing is escaped. Take a method named `Load` with an empty description and the signature `List<string> Load()`. Today the last attribute comes out as `methodsignature="List<string> Load()"`, and a raw less-than sign is illegal inside an attribute value, so a parser rejects the whole element. An ampersand fails in a similar way, and a double quote ends the attribute early. The wrapped form built under `addDocElement` contains the same `info` string, so it is just as broken.

The right place to fix this is where the text is formatted. Escaping in the constructor or the setters would make `MethodSignature` return something other than what the caller stored. That matters because the reflection helper builds these objects from `m.Name`, a parameters description and `m.ToString()`, and it also compares `mi.ToString()` with a method signature. That `mi` is probably the framework's reflection type, since the text produced here starts with markup and not with a signature. The stored signature therefore needs to stay raw so that it can be matched later.

I considered `SecurityElement.Escape` from the standard library, but it leaves line breaks and tabs alone. An XML parser normalises those to spaces inside an attribute, so a multi-line description would parse without error and still come back changed. It would also rewrite apostrophes, which are harmless between double quotes. An `XmlWriter` would do the job, but it brings in another namespace and possibly an assembly reference for one small element. A private helper over `StringBuilder` that handles the seven markup and whitespace characters is enough: ampersand, angle brackets, double quote, tab, line feed and carriage return. It works character by character, so an ampersand it has just written is never escaped again.

With the helper, the example signature renders as `methodsignature="List&lt;string&gt; Load()"` and parses back to `List<string> Load()`. A plain signature such as `Void Save()` contains none of these characters and renders exactly as before. A null value is returned untouched, and `string.Format` still turns it into an empty attribute. A value holding only a greater-than sign was legal already; its raw text changes, but its parsed value does not. Control characters that XML 1.0 cannot represent at all remain out of scope.

Two things still have to be checked elsewhere: that no caller escapes a value before passing it in, which would now be escaped twice, and that consumers read the text with an XML parser instead of cutting strings out of it. A test should parse the output of `ToString()` for values containing each special character, a line break and a tab, and compare every attribute with its property. It should also pin the exact text for a plain signature and for a null description.

@@ -120,6 +120,35 @@
             set { _methodSignature = value; }
         }
 
+        /// <summary>
+        /// Escapes a value for use inside a double-quoted XML attribute. Tabs and line breaks are
+        /// written as character references, because a parser would turn them into spaces.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\t': sb.Append("&#x9;"); break;
+                    case '\n': sb.Append("&#xA;"); break;
+                    case '\r': sb.Append("&#xD;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             return ToString(true);
@@ -127,9 +156,12 @@
 
         internal string ToString(bool addDocElement)
         {
-            // Values are not XML-escaped; the signature can carry generic brackets that break the
-            // markup.
-            string info = string.Format("<methodinfo methodname=\"{0}\" parametersdescription=\"{1}\" methodsignature=\"{2}\" />", _methodName, _parametersDescription, _methodSignature);
+            // Values are XML-escaped; the signature can carry generic brackets that would
+            // otherwise break the markup.
+            string info = string.Format("<methodinfo methodname=\"{0}\" parametersdescription=\"{1}\" methodsignature=\"{2}\" />",
+                EscapeAttributeValue(_methodName),
+                EscapeAttributeValue(_parametersDescription),
+                EscapeAttributeValue(_methodSignature));
             if (addDocElement)
             {
                 return string.Format("{0}{1}{2}", "<data>", info, "</data>");
